Schedule content can only be validated one entry at a time, so anyone with a whole set must loop, skip nulls and track the failures themselves. Let a set be converted in one go, keeping order, leaving out unschedulable entries and optionally telling the caller which were dropped.

The conversion in ScheduleContentValidation works on a single entry and answers null when that entry can't be scheduled. That suits one entry, but schedules probably arrive as a set, and then each caller has to write the same loop and remember the null check. Forgetting it puts a null among the configs, and remembering it tends to drop the bad entry silently, so a content mistake such as a window that ends before it starts goes unnoticed.

I want a set-level conversion beside the single one, built on ToValidConfigOrDefault so the rules for what is schedulable stay in one place. Rejected entries go to an optional callback. Returning a list with nulls in it would only move the problem, and throwing on the first bad entry would let one mistake block every good one. The callback receives the content itself, so the caller can decide how to report it; it does not say why the entry failed, because the single conversion only answers null.

Take two entries, the first a sound absolute window and the second one whose end precedes its start. Today, converting them one by one gives a config and then a null that the caller must filter. With the new method the result is a list holding just the first config, and the callback, if supplied, is invoked once with the second entry. An empty set gives an empty list and no callback. I build the list eagerly instead of yielding, so that the callback runs exactly once per rejected entry however often the result is read.

Tests should pin the order of the results, the callback count, and that leaving the callback out still skips bad entries. A null element should reach the callback as null, which is worth its own case. A null set throws. I leave one limit alone: each entry is judged on its own, so a relative entry whose parent was rejected can still appear in the list. The only new import is System.Collections.Generic.

@@ -1,10 +1,32 @@
 using System;
+using System.Collections.Generic;
 using FallGuys.Scheduling.Config.Content;
 
 namespace FallGuys.Scheduling.Config.Validation
 {
     public static class ScheduleContentValidation
     {
+        /// <summary>
+        /// Turns a set of schedule entries into their configs, in the same order. Entries that can't
+        /// be scheduled are left out and handed to <paramref name="onRejected"/>, if given.
+        /// </summary>
+        public static List<IScheduleConfig> ToValidConfigs(this IEnumerable<IScheduleContent> contents,
+            Action<IScheduleContent> onRejected = null)
+        {
+            var configs = new List<IScheduleConfig>();
+            foreach (var content in contents)
+            {
+                var config = content.ToValidConfigOrDefault();
+                if (config == null)
+                {
+                    onRejected?.Invoke(content);
+                    continue;
+                }
+                configs.Add(config);
+            }
+            return configs;
+        }
+
         /// <summary>
         /// Turns a schedule entry into its config, or null when the entry can't be scheduled: no
         /// item or config, an absolute window that ends before it starts, or a relative one with an
